A band's S-meter calibration gives callers an offset and slope, but nothing about how far to trust them. One mistyped or badly timed reference reading shifts the line silently, and a slope worked out from the points looks the same as one assumed because they lie too close together. For a calibrated set, let callers learn the typical and largest deviation of the points from the fitted line in dB, which point is furthest off, and whether the slope comes from the points. Uncalibrated sets should give no answer. Existing fits and mapped strengths must stay exactly as they are.

The fit reduces a set of reference points to an offset and a slope, and Map turns a reading into a strength from those two numbers. Both are fine for drawing the meter, but the information about how well the points support the line is thrown away. A least-squares line through contradictory points is returned in the same form as one through perfectly consistent points. The calibration form calls Fit on its points, so it is the natural place where a user would want to see this, and today it has nothing to show beyond the line itself.

Two different doubts are hidden. The first is scatter: a wrong reference value pulls the line away from the good points. The second is span: the slope expression only uses sxy / sxx when span is at least 6, and otherwise takes 1.0. The caller receives a slope of 1 in both cases if the points happen to agree with it, so it cannot tell a measured slope from an assumed one.

Concrete points make it clear. With (-80,-60), (-74,-54), (-68,-48) the fit is slope 1 and offset 20, and a reading of -74 maps to -54. If the middle reference is taken as -45 instead, the slope is still 1 but the offset becomes 23, and -74 maps to -51. Nothing in the present result hints that anything is wrong. With the new query the first set gives an RMS deviation of 0 dB, while the second gives about 4.24 dB and a worst deviation of +6 dB at index 1, because the residuals are -3, +6 and -3.

For the span, take (-80,-60), (-79,-59), (-78,-58). The span is 2 dB, so the slope is the assumed 1 and the offset is again 20, exactly the line of the first set above. Today the two are indistinguishable. The new result has SlopeFitted false for the narrow set and true for the 12 dB one, which is what a user needs to know before trusting the meter far from the calibrated level.

I could widen the tuple that Fit returns, but its shape is public and callers may deconstruct it, so a separate Quality method is safer. I could also drop outliers inside the fit. That would change the strengths people already see, and with as few as three points it is hard to say which one is the outlier. Reporting the deviation and leaving the decision to the user fits better. A single verdict such as good or bad would need a threshold that nothing here justifies, so I return the figures in dB.

The new numbers must describe the very line the meter uses. So I move the offset-plus-slope expression out of Map into a small private helper, At, and measure the deviations with it. The arithmetic is the same, so mapped values do not move. The 6 dB limit gets a name, MinSlopeSpan, used by both the fit and the quality check, so the flag cannot drift away from the condition it reports. The extra sxx > 0 test in the fit needs no counterpart, because a span of 6 dB or more already implies a positive sxx.

A few details need care. Quality starts from Fit and returns null whenever Fit does, so an uncalibrated set never gets a figure. Arrays with fewer than two values carry no pair and are skipped, but WorstIndex still counts them, since a form needs the position in the list it passed in. The deviation is signed, reference minus fitted, so the user sees which way the point is off. When the slope hits the clamp at 0.5 or 1.5, SlopeFitted stays true, and the misfit shows up in the deviations instead. The worst point is also only the one furthest from the line; with few points a bad reading at the end can drag the line so that a neighbour looks worse.

Tests should pin the two three-point sets above with a small tolerance, the narrow set with its false flag, and a span of exactly 6 dB giving true. One case should put a short array ahead of the contradictory points and expect the index to move from 1 to 2. A null list and a set of two points should give null. Finally, Map at -74 should still return -54 for the consistent set.

@@ -8,6 +8,8 @@
     /// Per-device S-meter calibration: (dBFS, trueStrength) reference points per
     /// band, looked up by "device|band" or by band alone. Fit: s = a + b·dbfs,
     /// slope clamped to [0.5, 1.5] when the points span at least 6 dB, 1 otherwise.
+    /// Quality tells how far the points lie from that line and whether the slope
+    /// comes from them.
     /// </summary>
     public static class SMeterCalibration
     {
@@ -17,6 +19,8 @@
         /// Add drops the oldest points first once this is exceeded.
         /// </summary>
         public const int MaxPoints = 60;
+        /// <summary>Smallest dBFS span of the points, in dB, from which the slope is fitted; below it the slope is 1.</summary>
+        public const double MinSlopeSpan = 6;
 
         public static void Add(List<double[]> pts, double dbfs, double strengthDb)
         {
@@ -42,8 +46,8 @@
             double sxy = good.Sum(x => (x[0] - mx) * (x[1] - my));
             double span = good.Max(x => x[0]) - good.Min(x => x[0]);
             // Example: (-80,-60), (-74,-54), (-68,-48) span 12 dB and give slope 1, offset 20.
-            // Under 6 dB of span only the offset is fitted.
-            double slope = span >= 6 && sxx > 0 ? Math.Clamp(sxy / sxx, 0.5, 1.5) : 1.0;
+            // Under MinSlopeSpan only the offset is fitted; Quality reports which case applies.
+            double slope = span >= MinSlopeSpan && sxx > 0 ? Math.Clamp(sxy / sxx, 0.5, 1.5) : 1.0;
             return (my - slope * mx, slope);
         }
 
@@ -71,7 +75,38 @@
         public static double? Map(List<double[]>? pts, double dbfs)
         {
             var f = Fit(pts);
-            return f == null ? null : f.Value.Offset + f.Value.Slope * dbfs;
+            return f == null ? null : At(f.Value, dbfs);
+        }
+
+        /// <summary>Strength on the fitted line at a reading.</summary>
+        private static double At((double Offset, double Slope) fit, double dbfs) => fit.Offset + fit.Slope * dbfs;
+
+        /// <summary>
+        /// How well the points agree with their own fit; null when there is no fit. Deviations
+        /// are reference minus fitted strength in dB, so a positive one lies above the line.
+        /// WorstIndex is the position in the given list. SlopeFitted is false when the points
+        /// span too little and the slope is the assumed 1.
+        /// </summary>
+        public static (double RmsDb, double WorstDb, int WorstIndex, bool SlopeFitted)? Quality(List<double[]>? pts)
+        {
+            var f = Fit(pts);
+            if (f == null) return null;
+            double sumSq = 0, worst = 0;
+            double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+            int n = 0, worstIndex = -1;
+            for (int i = 0; i < pts!.Count; i++)
+            {
+                var p = pts[i];
+                // No usable pair, but it still counts for WorstIndex.
+                if (p.Length < 2) continue;
+                double d = p[1] - At(f.Value, p[0]);
+                sumSq += d * d;
+                n++;
+                lo = Math.Min(lo, p[0]);
+                hi = Math.Max(hi, p[0]);
+                if (worstIndex < 0 || Math.Abs(d) > Math.Abs(worst)) { worst = d; worstIndex = i; }
+            }
+            return (Math.Sqrt(sumSq / n), worst, worstIndex, hi - lo >= MinSlopeSpan);
         }
     }
 }
